The working order cell looks up its latest output again for each part of an answer. If that output is replaced or cleared in between, a property can fail on a null or combine figures from two outputs, such as a total from one and an inside-market size from another. The running-notification flag also goes stale: if a notification starts or ends while the cell has no data, the flag is wrong once data returns. Each answer should come from a single output, with today's fallbacks. The flag should follow the notification regardless of data, and its ending should be reported as a change even without data.

Almost every getter here has the same shape: it calls isOutputDataAvailable, then goes back to LastOutputData.Value for the field it wants. The availability check itself reads LastOutputData twice, once for the null test and once to test Value. So one simple property such as OrdersCount touches LastOutputData three times before it returns, and nothing ties those three reads to the same object.

That only matters if LastOutputData can change between the reads. It belongs to the base class, and whether it is written on the thread that paints the cell still has to be checked. I don't want the correctness of this cell to rest on the answer. A check followed by a fresh read is a guard only for as long as nobody moves the thing being guarded, and making it sound costs very little.

CellValue shows the worst outcome, because it can go wrong without throwing. It checks TotalOrdersSize.HasValue, reads TotalOrdersSize.Value and then reads InsideMarketOrdersData.OrdersSize, each time starting from LastOutputData. Say the first output has a total of 5 and an inside-market size of 2, and the next has 8 and 0. If the swap lands just before the last read, the present lines return 5 + 0 = 5, which matches neither the 7 of the first output nor the 8 of the second. For an order size, a plausible wrong number is worse than an exception.

The second problem needs no concurrency at all. HasRunningNotification has a private setter that stores the value only when data is available, and its getter returns false when data is missing. UpdateCellData uses that same getter to decide whether there is a flag to clear. So without data it can neither set the flag nor notice that a set flag should be cleared.

Take a cell with data and a notification in progress: a refresh stores true. Then the data goes away and the notification ends. On the next refresh the state is None, the getter says false because there is no data, and the else-if branch is skipped, so the stored flag stays true and no notification change is reported. When data comes back, HasRunningNotification returns true although the manager has said None for some time.

How long that lasts depends on the order of work in UpdateCellData. The notification check runs first and base.UpdateCellData runs last, and the base call is probably what brings in the new output. In that case the stale flag survives the very refresh that restores the data and is cleared only by the following one. The mirror case is wrong too: a notification that starts before the first data arrives is not stored, so the cell denies it until another refresh comes round.

For the flag, the fix is to separate recording from showing. UpdateCellData should write _isNotificationRunning straight from the manager's state on every call, and the getter should keep hiding it while there is no data. The conditional setter is what mixes the two, so it goes. It is private, so only this class could have used it, and the public getter keeps its exact expression.

The change report then becomes simple: a refresh counts as updated if a notification is running now or was running at the last refresh. With data present this gives exactly today's answers, namely true on every call while the notification lasts, one more true when it ends, and then whatever the base says. The difference is in the sequence above. The refresh that finds None without data now returns true once, where the present lines return only the base result. That is a visible change, and I think it is right, because the start of the same notification is already reported without data.

I considered suppressing notification changes altogether while data is missing, since HasRunningNotification is false then anyway. I decide against it. The present code deliberately reports them in that situation, and its comment says so, and other drawing decisions may depend on the notification without looking at data. One extra refresh is harmless, while a missing one could leave something old on the screen.

For the reads, I want one place that takes LastOutputData into a local and returns its Value or null, with both null checks kept, because an output can exist with a null Value. isOutputDataAvailable can be defined on top of it, so the members that need only a yes or no answer stay as they are. On top of that sits a small reader that takes a selector and a fallback. Each getter then states what it reads and what it returns without data, in a single expression.

The alternative is to repeat a local and a null check in every getter. That would work, but it leaves the rule to be honoured by hand about twenty times, which is how the repeated pattern came about. The opposite extreme, capturing all fields into a cached view during UpdateCellData, would also make reads consistent, but it would delay every property until the next refresh and so change when new values appear. Reading the live output once per access keeps the timing as it is today.

The fallbacks need care, because they are part of what consumers see. Icons stay null, flags stay false, OrdersCount stays 0, the order size stays a decimal zero, and Price stays double.NaN rather than 0. The icon getters can name Image as the type argument for clarity, since null alone gives the compiler nothing to infer from and the type would otherwise be inferred from the selector. GetOrdersTypeIcon depends on its size argument and CellValue on several fields, so both are clearer with a local than with a selector. CellValue still returns null when TotalOrdersSize is missing, even if inside-market orders exist.

This makes each single access consistent, not a whole paint. A consumer that reads OrdersCount and then Price can still get them from two outputs if one arrives in between. Closing that would mean handing out the data as a unit, which reaches into the interface and its consumers. DataSourceTradingCellManager constructs this cell and also names the type in UpdateCellState, so I leave construction and the public members as they are. The comments describing the old guard and the old setter have to change too, as they would otherwise be false.

Tests should pin the flag first: running with data, then data gone and state None, expecting true from that refresh and false from HasRunningNotification once data is back; and a start without data followed by data, expecting true straight away. For the reads, an output source that swaps from 5 and 2 to 8 and 0 after its first read should make CellValue give 7, never 5. One that turns null after its first read should make OrdersCount give the first output's count rather than throw. A last group with no output, and with an output whose Value is null, should check every fallback, NaN included.

@@ -27,7 +27,8 @@
         /// </summary>
         private readonly IVisualTradingNotificationsManager _visualTradingNotificationsManager;
         /// <summary>
-        /// Backing flag for HasRunningNotification; it is written only while output data exists.
+        /// Backing flag for HasRunningNotification. UpdateCellData sets it from the notification
+        /// state on every call, whether or not output data exists.
         /// </summary>
         private bool _isNotificationRunning;
 
@@ -39,38 +40,26 @@
 
         public Image OrderInfoIcon
         {
-            get
-            {
-                // Each getter is guarded by isOutputDataAvailable, which needs both LastOutputData
-                // and its Value to be non-null before any nested data is read.
-                return isOutputDataAvailable() ? LastOutputData.Value.OrdersData.OrderInfoIcon : null;
-            }
+            // Getters take the output data through readData or getCurrentData, so one access never
+            // mixes two outputs. The second argument of readData is the result without data.
+            get { return readData<Image>(data => data.OrdersData.OrderInfoIcon, null); }
         }
 
         public Image OutOfViewIcon
         {
-            get
-            {
-                return isOutputDataAvailable() ? LastOutputData.Value.OrdersData.OutOfViewIcon : null;
-            }
+            get { return readData<Image>(data => data.OrdersData.OutOfViewIcon, null); }
         }
 
         public Image InsideMarketIcon
         {
-            get
-            {
-                // The inside-market icon comes from InsideMarketOrdersData, not from OrdersData
-                // like the other icons.
-                return isOutputDataAvailable() ? LastOutputData.Value.InsideMarketOrdersData.InsideMarketIcon : null;
-            }
+            // The inside-market icon comes from InsideMarketOrdersData, not from OrdersData like
+            // the other icons.
+            get { return readData<Image>(data => data.InsideMarketOrdersData.InsideMarketIcon, null); }
         }
 
         public Image CheckmarkIcon
         {
-            get
-            {
-                return isOutputDataAvailable() ? LastOutputData.Value.OrdersData.CheckmarkIcon : null;
-            }
+            get { return readData<Image>(data => data.OrdersData.CheckmarkIcon, null); }
         }
 
         public decimal OrderSize
@@ -85,108 +74,68 @@
 
         public int OrdersCount
         {
-            get
-            {
-                return (isOutputDataAvailable()) ? LastOutputData.Value.OrdersData.OrdersCount : 0;
-            }
+            get { return readData(data => data.OrdersData.OrdersCount, 0); }
         }
 
         public bool IsBuyOrderAtBestBidExists
         {
-            get
-            {
-                return isOutputDataAvailable() && LastOutputData.Value.IsBuyOrderAtBestBidExists;
-            }
+            get { return readData(data => data.IsBuyOrderAtBestBidExists, false); }
         }
 
         public bool IsSellOrderAtBestAskExists
         {
-            get
-            {
-                return isOutputDataAvailable() && LastOutputData.Value.IsSellOrderAtBestAskExists;
-            }
+            get { return readData(data => data.IsSellOrderAtBestAskExists, false); }
         }
 
         public bool IsStackedOrder
         {
-            get
-            {
-                return isOutputDataAvailable() && LastOutputData.Value.OrdersData.IsStackedOrder;
-            }
+            get { return readData(data => data.OrdersData.IsStackedOrder, false); }
         }
 
         public bool IsBuyOrdersExists
         {
-            get
-            {
-                return isOutputDataAvailable() && LastOutputData.Value.OrdersData.IsBuyOrdersExist;
-            }
+            get { return readData(data => data.OrdersData.IsBuyOrdersExist, false); }
         }
 
         public bool IsSellOrdersExists
         {
-            get
-            {
-                return isOutputDataAvailable() && LastOutputData.Value.OrdersData.IsSellOrdersExist;
-            }
+            get { return readData(data => data.OrdersData.IsSellOrdersExist, false); }
         }
 
         public bool IsAllowedToModifyOrderSizeInCell
         {
-            get
-            {
-                return isOutputDataAvailable() && LastOutputData.Value.OrdersData.IsAllowedToModifyOrderSizeInCell;
-            }
+            get { return readData(data => data.OrdersData.IsAllowedToModifyOrderSizeInCell, false); }
         }
 
         public bool IsAllowedToCancelOrdersInCell
         {
-            get
-            {
-                return isOutputDataAvailable() && LastOutputData.Value.OrdersData.IsAllowedToCancelOrdersInCell;
-            }
+            get { return readData(data => data.OrdersData.IsAllowedToCancelOrdersInCell, false); }
         }
 
         public bool IsAllowedToModifyPriceInCell
         {
-            get
-            {
-                return isOutputDataAvailable() && LastOutputData.Value.OrdersData.IsAllowedToModifyOrdersPriceInCell;
-            }
+            get { return readData(data => data.OrdersData.IsAllowedToModifyOrdersPriceInCell, false); }
         }
 
         public bool IsOutOfViewOrdersDisplayMode
         {
-            get
-            {
-                return isOutputDataAvailable() && LastOutputData.Value.OrdersData.IsOutOfViewOrdersDisplayMode;
-            }
+            get { return readData(data => data.OrdersData.IsOutOfViewOrdersDisplayMode, false); }
         }
 
         public bool IsInsideMarketOrdersExist
         {
-            get
-            {
-                return isOutputDataAvailable() && LastOutputData.Value.InsideMarketOrdersData.IsInsideMarketOrdersExist;
-            }
-        }
-        /// <summary>
-        /// Both accessors depend on data being present. Without data, the getter returns false and
-        /// the setter leaves the stored flag unchanged, so a flag that was set earlier shows again
-        /// once data returns.
+            get { return readData(data => data.InsideMarketOrdersData.IsInsideMarketOrdersExist, false); }
+        }
+        /// <summary>
+        /// Returns false while no data is present, even if a notification is running. The stored
+        /// flag itself does not depend on data, so once data arrives or returns this shows the
+        /// notification state found by the latest UpdateCellData call.
         /// </summary>
         public bool HasRunningNotification
         {
             get
             {
                 return isOutputDataAvailable() && _isNotificationRunning;
-            }
-            private set
-            {
-                if (isOutputDataAvailable())
-                {
-                    _isNotificationRunning = value;
-                }
             }
         }
         public bool HasCheckmarkNotification
@@ -206,34 +155,26 @@
 
         public double Price
         {
-            get
-            {
-                // Returns NaN, not 0, when no data is present.
-                return isOutputDataAvailable() ? LastOutputData.Value.Price : double.NaN;
-            }
+            // Returns NaN, not 0, when no data is present.
+            get { return readData(data => data.Price, double.NaN); }
         }
 
         public bool IsAcknowledgeDelayed
         {
-            get 
-            {
-                return isOutputDataAvailable() && LastOutputData.Value.OrdersData.IsAcknowledgeDelayed;   
-            }
+            get { return readData(data => data.OrdersData.IsAcknowledgeDelayed, false); }
         }
 
         public bool HasOnlyOutputPriceOrders
         {
-            get
-            {
-                return isOutputDataAvailable() && LastOutputData.Value.OrdersData.HasOnlyOutputPriceOrders;
-            }
+            get { return readData(data => data.OrdersData.HasOnlyOutputPriceOrders, false); }
         }
 
         public Image GetOrdersTypeIcon(Size size)
         {
             // The icon is built for the requested size by the orders data; null is returned
             // without data.
-            return isOutputDataAvailable() ? LastOutputData.Value.OrdersData.GetOrderTypeIcon(size) : null;
+            var data = getCurrentData();
+            return data != null ? data.OrdersData.GetOrderTypeIcon(size) : null;
         }
 
         public override decimal? Value
@@ -248,20 +189,13 @@
         {
             // Any state other than None marks a running notification and reports a change on every
             // call while it lasts. Once the state returns to None, one more change is reported as
-            // the flag clears. Without data, the setter stores nothing, yet the change is still
-            // reported.
+            // the flag clears. The flag is stored and the change is reported with or without data,
+            // so a notification that starts or ends while data is missing leaves no stale flag
+            // behind for the moment data returns.
             var state = _visualTradingNotificationsManager.GetCellNotificationState(Row.SymbolSpecification.FullSymbol, this, null);
-            bool updated = false;
-            if (state != NotificationType.None)
-            {
-                HasRunningNotification = true;
-                updated = true;
-            }
-            else if (HasRunningNotification)
-            {
-                HasRunningNotification = false;
-                updated = true;
-            }
+            bool isRunning = state != NotificationType.None;
+            bool updated = isRunning || _isNotificationRunning;
+            _isNotificationRunning = isRunning;
 
             // base.UpdateCellData is the left operand, so it is always called and the data refresh
             // is never skipped by short-circuiting.
@@ -290,10 +224,12 @@
         {
             get
             {
-                if (!isOutputDataAvailable()) return null;
+                // Both sizes are taken from the same data, so the sum always belongs to one output.
+                var data = getCurrentData();
+                if (data == null) return null;
                 // The value is TotalOrdersSize plus the inside-market orders size, for example 5 +
                 // 2 = 7. A missing TotalOrdersSize gives null even if inside-market orders exist.
-                return LastOutputData.Value.TotalOrdersSize.HasValue ? LastOutputData.Value.TotalOrdersSize.Value + LastOutputData.Value.InsideMarketOrdersData.OrdersSize : null;
+                return data.TotalOrdersSize.HasValue ? data.TotalOrdersSize.Value + data.InsideMarketOrdersData.OrdersSize : null;
             }
         }
 
@@ -301,13 +237,34 @@
 
         private decimal getOrderSize()
         {
-            return isOutputDataAvailable() ? LastOutputData.Value.OrdersData.OrderSize : 0;
+            return readData(data => data.OrdersData.OrderSize, 0m);
         }
 
         private bool isOutputDataAvailable()
         {
-            // Both checks are needed, because LastOutputData can exist while its Value is null.
-            return LastOutputData != null && LastOutputData.Value != null;
+            return getCurrentData() != null;
+        }
+
+        /// <summary>
+        /// Reads LastOutputData exactly once and returns its value, or null when there is none.
+        /// Members that need several fields keep the result in a local instead of calling again,
+        /// because a second call can return the data of a newer output.
+        /// </summary>
+        private WorkingOrderTradingCellData getCurrentData()
+        {
+            // LastOutputData can exist while its Value is null, so callers get null in both cases.
+            var outputData = LastOutputData;
+            return outputData != null ? outputData.Value : null;
+        }
+
+        /// <summary>
+        /// Applies the selector to the current data, or returns the fallback when there is none.
+        /// The check and the read use the same data.
+        /// </summary>
+        private T readData<T>(Func<WorkingOrderTradingCellData, T> selector, T fallback)
+        {
+            var data = getCurrentData();
+            return data != null ? selector(data) : fallback;
         }
 
         /// <summary>
